When an object import relay breaks off, the log does not show whether reading from the agent, forwarding or closing failed, or how many commands had already gone out. A cancelled import is logged as an error like any real fault, and the remote side can even be told that its input is complete. A failed relay also leaves its outgoing call open. Failures should state where they happened and how far the import got, cancellation should be a warning, and an abandoned import should never look finished to the remote side. The agent still receives Success false in all these cases.

The catch block handles every exception in one way: it passes the exception to ServiceError and answers Success false. The agent needs nothing more than that, but whoever reads the log does. The exception alone does not say how many commands the remote side had already accepted, and it does not reliably say which side of the relay failed. An RpcException, for instance, can come from the outgoing call, but it can probably also come from reading an oversized message from the agent.

The present lines also block on the outgoing stream with Wait, once for WriteAsync and once for CompleteAsync. A failed task then surfaces as an AggregateException around the real one, and a thread is held for the duration of each write. Since the method is already async, I can await both tasks through WaitAsync with the same context.CancellationToken. That keeps the prompt reaction to cancellation and lets the original exception reach the catch block. The ordering guarantee in the comment above the write still holds, because the await finishes before the next read begins.

Cancellation has a subtler problem. The header says that forwarding stops when the call is cancelled and that the outgoing stream is closed afterwards. In the expression CompleteAsync().Wait(token), CompleteAsync is called before Wait looks at the token, so a cancelled import may still signal the end of input. The outgoing call carries the same token and is being cancelled too, so this is a race, but a truncated import should not depend on winning it. Calling ThrowIfCancellationRequested before the close settles the matter.

The outgoing call is never disposed either. If reading from the agent throws while the token is not cancelled, the method returns and nothing tells the remote side that no more commands will come. Declaring proxyCall with using fixes this: disposing an unfinished call cancels it, and disposing a finished one has no effect on the reply already received. I prefer this to calling CompleteAsync in the catch block, because completing the stream would present a partial import as a whole one.

For the diagnosis I keep two locals outside the try block, step and forwardedCount, so that the handlers can read them. The alternative is a separate try/catch around each operation, which would name the step just as well but would scatter the same answer over several handlers. The counter rises only after the write has been awaited, so it counts completed writes. A write interrupted by cancellation may have left the process and still not be counted, which is the cautious way to be wrong.

Take an agent that sends three commands, where the third write fails with an RpcException and nothing is cancelled. Today ServiceError receives an AggregateException, and the log has no count. With the new lines the RpcException arrives unwrapped, and an error entry says that the import failed while forwarding a command, with 2 commands forwarded. ServiceError still logs the exception itself, and the outgoing call is disposed. The agent gets Success false both times.

Now take an agent whose call is cancelled after five forwarded commands, while the relay is back at reading. Today that ends in ServiceError, possibly after CompleteAsync has been called. With the new lines either the read throws or ThrowIfCancellationRequested does, and a warning reports 5 commands and the step "reading from the agent". The filter tests the token rather than the exception type, because cancellation can surface as an OperationCanceledException, an RpcException or an I/O error. A genuine fault that coincides with cancellation is then also logged as a warning, but the exception is attached to it, so no information is lost.

I leave the reply alone. The existing comment notes that the caller cannot tell an exception from a remote failure, and that stays true, since changing it would mean changing what agents receive. Startup maps this class as a gRPC service, so the method signature stays as it is too. The header comment does have to change, because it says that the stream is closed after cancellation and treats cancellation like any other exception.

Tests should use a fake outgoing call that records writes, completion and disposal. One should fail the third write and check for the count of 2, a disposed call and Success false. Another should cancel between commands and check that CompleteAsync is never called and that a warning is logged instead of an error. A third should make the agent stream throw without cancellation and check that the outgoing call is disposed without being completed. A normal run should still return the remote reply unchanged.

@@ -1,9 +1,11 @@
 /*
  * Relays a client-streaming object import from the agent to the gRPC endpoint whose channel the
  * factory supplies. Commands are forwarded one by one in arrival order until the caller ends its
- * stream, the call is cancelled, or a message of one of three ending types arrives. The outgoing
- * stream is then closed and the remote reply is passed back unchanged. Any exception, cancellation
- * included, is logged and answered with Success false.
+ * stream, the call is cancelled, or a message of one of three ending types arrives. Unless the call
+ * was cancelled, the outgoing stream is then closed and the remote reply is passed back unchanged.
+ * Any exception is logged with the step it interrupted and the number of commands forwarded so far;
+ * cancellation is logged as a warning, not as an error. Both abandon the outgoing call and are
+ * answered with Success false.
  */
 using WelbeRia.PowerSyncPro.AgentProxy.Logging;
 using WelbeRia.PowerSyncPro.Driver.Data;
@@ -26,6 +28,10 @@
     public override async Task<ImportObjectsCompleteResponse>
         ImportObjectsDataSend(IAsyncStreamReader<ImportObjectCommand> requestStream, ServerCallContext context)
     {
+        // Where the relay stands, so that a failure can be placed in the log.
+        string step = "opening the outgoing call";
+        int forwardedCount = 0;
+
         try
         {
             _logger.ServiceCallBegin(context);
@@ -34,8 +40,12 @@
                 new ImportObjectsProcess.ImportObjectsProcessClient(_channelFactory.GetChannel());
 
 
-            AsyncClientStreamingCall<ImportObjectCommand, ImportObjectsCompleteResponse> proxyCall =
+            // Disposing cancels the outgoing call if it is still unfinished, so a failed relay does
+            // not leave the remote side waiting for more commands.
+            using AsyncClientStreamingCall<ImportObjectCommand, ImportObjectsCompleteResponse> proxyCall =
                 client.ImportObjectsDataSend(cancellationToken: context.CancellationToken);
+
+            step = "reading from the agent";
 
             // Any of these types ends the import. For example, a BackupDataSourceError message is
             // forwarded and then no further commands are read, even if the agent sends more.
@@ -53,7 +63,11 @@
 
                 // Each write finishes before the next read, which keeps a single write pending on
                 // the outgoing stream.
-                proxyCall.RequestStream.WriteAsync(requestStream.Current).Wait(context.CancellationToken);
+                step = "forwarding a command";
+                await proxyCall.RequestStream.WriteAsync(requestStream.Current)
+                    .WaitAsync(context.CancellationToken);
+                forwardedCount++;
+                step = "reading from the agent";
 
                 // The check runs after the write, so the ending message itself always reaches the
                 // remote side.
@@ -63,9 +77,15 @@
                 }
             }
 
+            // The loop also ends on cancellation, and a cancelled import must not be signalled to
+            // the remote side as complete.
+            context.CancellationToken.ThrowIfCancellationRequested();
+
             // Closing the request stream signals the end of input; the remote reply is normally
             // sent only after this.
-            proxyCall.RequestStream.CompleteAsync().Wait(context.CancellationToken);
+            step = "closing the outgoing stream";
+            await proxyCall.RequestStream.CompleteAsync().WaitAsync(context.CancellationToken);
+            step = "waiting for the remote reply";
 
             _logger.LogInformation("Service Request Stream Complete");
 
@@ -74,8 +94,20 @@
 
             return response;
         }
+        catch (Exception e) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // Cancellation can surface as several exception types, so the token decides and not
+            // the type.
+            _logger.LogWarning(e,
+                "Object import cancelled while {Step}, commands forwarded: {ForwardedCount}",
+                step, forwardedCount);
+            return new ImportObjectsCompleteResponse { Success = false };
+        }
         catch (Exception e)
         {
+            _logger.LogError(
+                "Object import failed while {Step}, commands forwarded: {ForwardedCount}",
+                step, forwardedCount);
             _logger.ServiceError<ImportObjectService>(e);
             // The caller cannot tell an exception from a remote failure, since both give Success
             // false.
